A pin combination loaded from JSON is only safe when it holds exactly six flags. If the state member is missing, every method fails with a null reference. If it is shorter, GetInteger, Compare and the indexers throw. Loaded combinations should be brought back to six flags, with missing pins inactive and surplus entries dropped, so that one malformed config entry cannot break lookups.

The class rests on one invariant: `state` always has six entries, with index 0 holding pin 1. The constructor keeps that invariant by adding exactly six flags. Deserialisation does not. `DataContractJsonSerializer` builds the object without running the constructor or the field initializer, so `state` is whatever the JSON says. That happens through `Parse`, and so through `Duplicate`. Saved configs are probably loaded the same way. If the document has no `state` member, the field stays null and every call dereferences null. If the list is short, `GetInteger` reads an index past its end and throws `ArgumentOutOfRangeException`. `Compare` calls `GetInteger`, so the config's lookup by combination fails on that item. The lookup uses `Compare` inside a `Where` over every item, so one bad item breaks it for all of them.

The right moment to restore the invariant is just after deserialisation, in an `[OnDeserialized]` callback. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need no new using. I could instead guard each accessor, or make `GetInteger` tolerate short lists. That would spread the check over `IsActive`, `SetIsActive`, `Toggle`, `GetInteger` and `GetActivePins`. Indexers that throw for a pin number outside 1 to 6 would also have to be told apart from a list that is merely short. Repairing the object once keeps every other method as it is. I also add a `PinCount` constant of 6 so the callback does not repeat a bare number. Constants are not data members, so the stored format does not change.

The repair works like this. A null list becomes an empty one. A short list is padded with `false` up to six entries. A long list is cut back to six with `RemoveRange`. Padding with `false` is the only neutral choice, because an absent pin cannot be assumed active. Trimming matters less for lookups, since `GetInteger` already reads only the first six flags. It does matter for `ToggleAll` and `Duplicate`, which would otherwise carry the extra flags along. Well-formed data is untouched: a six-entry list passes through both checks unchanged, so constructed and correctly saved combinations behave exactly as before.

Two examples show the effect. With `{"state":[true,false,true]}`, `GetInteger` currently throws on index 3; after the repair it returns 1 + 4 = 5, and `IsActive(6)` returns false instead of throwing. With `{}`, the current code throws a null reference on any call; after the repair the combination reads as integer 0, all pins inactive. An eight-entry list with its first six flags as in the first example gives 5 both before and after. Stringifying it afterwards writes only six flags.

Tests should round-trip hand-written JSON through the same serializer and check four things. A missing member should yield integer 0. A three-entry list should yield 5 and be comparable with `CreateFrom`-built combinations. An eight-entry list should serialise back to six flags. `Duplicate` of a normal combination should stay identical to its source.

@@ -21,6 +21,8 @@
         /// </summary>
         [DataMember] private List<bool> state = new List<bool>();
 
+        private const int PinCount = 6;
+
         public PinCombination(bool pin1, bool pin2, bool pin3, bool pin4, bool pin5, bool pin6)
         {
             this.state.Add(pin1);
@@ -141,6 +143,29 @@
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PinCombination));
             return (PinCombination)JSON.Parse(serializer, json);
+        }
+
+        [OnDeserialized]
+        private void NormaliseState(StreamingContext context)
+        {
+            // The serializer skips the constructor and the field initializer, so a document without
+            // the state member leaves the list null, and a shorter or longer one breaks the six-entry
+            // rule the indexers and GetInteger rely on. Missing pins count as inactive and extra
+            // entries are dropped.
+            if (this.state == null)
+            {
+                this.state = new List<bool>();
+            }
+
+            while (this.state.Count < PinCount)
+            {
+                this.state.Add(false);
+            }
+
+            if (this.state.Count > PinCount)
+            {
+                this.state.RemoveRange(PinCount, this.state.Count - PinCount);
+            }
         }
 
         public static List<PinCombination> GetAll()
